When the score-and-board test or the controller menu test fails, the report gives little more than the value that was wrong. If the queue does not empty, the round is not marked sent, the ride's row is missing or the board comes back wrong, nothing says which requests went out or how they were answered. A wrong menu state does not say which button press caused it. Those failures should carry the history that led to them, alongside the original assertion text. Every check must stay as strict as now, and passing runs should look the same.

Both tests walk through a sequence and then assert on the end state, and that is where the diagnosis gets lost. In the score test, a loop calls Update and waits, and then `Assert.Equal(0, online.Queued)` and `Assert.True(round.Sent)` look only at the result. In the menu test, Frame pushes pad events, and the assertions read `menu.Selected`, `units`, `picked` or `started` a frame or more later. In both cases the value that failed is the last link of a chain that the failure text leaves out.

The score test already has most of the material. Answering puts each request and its body in Seen, but the reply it hands back is returned directly and never noted. The reply matters most when a round stays queued, because what the client does next probably depends on the status code. So I want Answering to keep a readable line per answered request: method, path, numeric status and body. Headers stay out, since the body and the path are what these checks turn on.

I keep that as a separate list rather than widening the tuple in Seen. The tuple is read by name in the ride-row check and probably taken apart elsewhere in the test, so a third member would ripple outwards for no gain. The order of events also stays as it is: the request goes into Seen before the answer function runs, and the readable line is written once there is a reply. If the answer function itself throws, Seen still holds the request and the history simply has no line for it.

For attaching the history I considered replacing the assertions with `Assert.True` and a message. That would throw away the expected and actual values that `Assert.Equal` prints, and I would have to rebuild them by hand for the tuples. Test output through a constructor argument is the other usual route, but the namespace of that helper depends on the xunit version, and I do not want to rest on that. A small static method that runs a check, catches the failure and throws again with the history after the original message needs nothing beyond the standard library and leaves every assertion expression intact.

That method catches any exception, not just assertion failures. This is deliberate: `rows[0]` on an empty board throws an index error before `Assert.Equal` gets to compare anything, and that is exactly when I want to see the requests. The original exception goes along as the inner one, so its type and stack trace are not lost. The outer type does become a plain Exception, which is a visible difference in a failing report but does not change whether the test fails.

A concrete case: suppose a round remains queued. Today the check reports an expected 0 against an actual 1 and stops there. With the history, the same text is followed by one line per answered request, so a request to /rest/v1/rides that got a conflict reads as its method, then `/rest/v1/rides -> 409`, then the body. If nothing was answered at all, the text says so outright, which separates a client that never sent from one that was refused.

The menu test shows the same gain. The UNITS steps are right, left, left, and the check expects -1. If the last left were lost, today's failure says only that -1 was expected and 0 was found. With a line per frame, the units read 1, then 0, then 0 again across frames 2, 3 and 4, and the press that did nothing stands out. Each line also carries the selection, the picked index, whether START ran and the type of the top screen, because the later checks turn on those. The events are printed through their own ToString; PadEvent is probably a record and prints its button and state, which is worth confirming, but the frame number identifies the press either way.

Overlapping sends need care. Seen is already filled under a lock, so the new list uses the same lock for writing and for building the text. A failure while a request is still in flight then reads a consistent list, and lines appear in the order the replies were made. The history is only put together when a check fails, although the individual lines are recorded on passing runs too; that cost is trivial here.

There is one compile detail in the menu test. The check on the chosen option reads `ctx.Screens.Top` without the null-forgiving mark, which is fine today because the `Assert.IsType` check before it has already dereferenced Screens in the same flow. Once those checks sit in lambdas, that knowledge does not carry from one to the next, so that access needs the mark as well to avoid a nullable warning.

Other test classes build their setup through `ArcadeTests.Context`, and nothing here touches it, so they compile and behave as before. No new test is needed, since the existing expectations are what is being pinned. What I would check by hand is that breaking one expectation in each of the two tests yields the original assertion text first and the history after it, and that with everything correct both still pass.

@@ -49,6 +49,20 @@
         return power;
     }
 
+    /// <summary>Runs a check and, when it fails, puts what led up to it after the failure's own text.</summary>
+    static void Told(Action check, Func<string> story)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            // The failure itself goes along inside, with its type and stack trace.
+            throw new Exception(failure.Message + Environment.NewLine + story(), failure);
+        }
+    }
+
     [Fact]
     public void ProfilesKeepTheirOwnSettings()
     {
@@ -168,16 +182,27 @@
     }
 
     /// <summary>
-    /// The lock guards the list against sends that overlap.
+    /// The lock guards both lists against sends that overlap.
     /// </summary>
     sealed class Answering(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public readonly List<(HttpRequestMessage Request, string Body)> Seen = [];
+        // One line for each request answered, for the text of a failed check.
+        readonly List<string> story = [];
+
+        /// <summary>Every request answered so far with the status it got, one to a line.</summary>
+        public string Story()
+        {
+            lock (Seen) return story.Count == 0 ? "No request was answered." : string.Join(Environment.NewLine, story);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
             var body = await request.Content!.ReadAsStringAsync(cancel);
             lock (Seen) Seen.Add((request, body));
-            return answer(request, body);
+            var reply = answer(request, body);
+            lock (Seen) story.Add($"{request.Method} {request.RequestUri!.AbsolutePath} -> {(int)reply.StatusCode}, body {body}");
+            return reply;
         }
     }
 
@@ -205,8 +230,9 @@
             await Task.Delay(10);
         }
 
-        Assert.Equal(0, online.Queued);
-        Assert.True(round.Sent);
+        // A round left behind is told with the requests that went out and the replies they got.
+        Told(() => Assert.Equal(0, online.Queued), handler.Story);
+        Told(() => Assert.True(round.Sent), handler.Story);
         // The score insert is the first request seen.
         var (insert, body) = handler.Seen[0];
         Assert.Equal("http://db.test/rest/v1/scores", insert.RequestUri!.ToString());
@@ -219,12 +245,13 @@
         Assert.Equal((4200, "tower", board.Key, 200, 80), (row.GetProperty("score").GetInt32(), row.GetProperty("game").GetString(),
             row.GetProperty("category").GetString(), row.GetProperty("avg_watts").GetInt32(), row.GetProperty("pct_ftp").GetInt32()));
         // The ride's own row follows the score.
-        Assert.Contains(handler.Seen, seen => seen.Request.RequestUri!.AbsolutePath == "/rest/v1/rides");
+        Told(() => Assert.Contains(handler.Seen, seen => seen.Request.RequestUri!.AbsolutePath == "/rest/v1/rides"), handler.Story);
 
         // The board call posts to the leaderboard rpc, the one path the handler answers with a
         // row, so its body is the last one seen.
         var rows = await online.Leaderboard("tower", board.Key, Period.Week, "CLUB", 5);
-        Assert.Equal(("ANNA", 4200, "DK"), (rows[0].Name, rows[0].Score, rows[0].Country));
+        // An empty board fails at rows[0], and that is told with the requests too.
+        Told(() => Assert.Equal(("ANNA", 4200, "DK"), (rows[0].Name, rows[0].Score, rows[0].Country)), handler.Story);
         var rpc = JsonDocument.Parse(handler.Seen[^1].Body).RootElement;
         Assert.Equal(("week", "CLUB", 5), (rpc.GetProperty("p_period").GetString(), rpc.GetProperty("p_group").GetString(), rpc.GetProperty("p_limit").GetInt32()));
     }
@@ -241,6 +268,9 @@
             new MenuItem("START") { Activate = () => started = true },
             new MenuItem("UNITS") { Change = d => units += d },
             MenuItem.Choice("GRAPHICS", ["LOW", "HIGH"], () => Math.Max(0, picked), i => picked = i));
+        // What each frame was given and how it left the menu, for the text of a failed check.
+        var story = new List<string>();
+        void Check(Action check) => Told(check, () => string.Join(Environment.NewLine, story));
         void Frame(params PadEvent[] events)
         {
             pad.Push(events);
@@ -249,31 +279,33 @@
             if (ctx.Screens!.Top is null) menu.Update(ctx);
             else ctx.Screens.Update(1 / 60f);
             ctx.Input.EndFirstStep();
+            var top = ctx.Screens.Top?.GetType().Name ?? "none";
+            story.Add($"Frame {story.Count + 1} ({string.Join(", ", events)}): selected {menu.Selected}, units {units}, picked {picked}, started {started}, top {top}");
         }
 
         // Each Frame presses and releases a button within one step.
         Frame(new(PadButton.DPadDown, true), new(PadButton.DPadDown, false));
-        Assert.Equal(1, menu.Selected);
+        Check(() => Assert.Equal(1, menu.Selected));
         // Right, then left twice on UNITS: +1 - 1 - 1 leaves -1.
         Frame(new(PadButton.DPadRight, true), new(PadButton.DPadRight, false));
         Frame(new(PadButton.DPadLeft, true), new(PadButton.DPadLeft, false));
         Frame(new(PadButton.DPadLeft, true), new(PadButton.DPadLeft, false));
-        Assert.Equal(-1, units);
+        Check(() => Assert.Equal(-1, units));
         // Up from the top comes round to the bottom.
         Frame(new(PadButton.DPadUp, true), new(PadButton.DPadUp, false));
         // The first up goes from UNITS to START; the second wraps to the last item, index 2.
         Frame(new(PadButton.DPadUp, true), new(PadButton.DPadUp, false));
-        Assert.Equal(2, menu.Selected);
+        Check(() => Assert.Equal(2, menu.Selected));
         // A choice with nothing to activate lists its options; picking one closes the list.
         Frame(new(PadButton.X, true), new(PadButton.X, false));
-        Assert.IsType<ChoiceOverlay>(ctx.Screens!.Top);
+        Check(() => Assert.IsType<ChoiceOverlay>(ctx.Screens!.Top));
         Frame(new(PadButton.DPadDown, true), new(PadButton.DPadDown, false));
         Frame(new(PadButton.X, true), new(PadButton.X, false));
         // The second option, index 1, is picked, and the list is gone from the stack.
-        Assert.Equal((1, null), (picked, ctx.Screens.Top));
+        Check(() => Assert.Equal((1, null), (picked, ctx.Screens!.Top)));
         // Down from the last item wraps to START, and X runs its Activate.
         Frame(new(PadButton.DPadDown, true), new(PadButton.DPadDown, false));
         Frame(new(PadButton.X, true), new(PadButton.X, false));
-        Assert.True(started);
+        Check(() => Assert.True(started));
     }
 }
